Checking a candidate expression for compile errors should not disturb the expression being checked against. Today the test puts the candidate text into the live expression, compiles there and puts the old text back afterwards. While the test runs, anything that reads the expression sees unconfirmed input, and a failed test leaves its compile error behind on an expression whose own text was never at fault. A pretest should be a pure question: same answers and error texts as now, the bound context always released again, and the tested object's text and compile state untouched. Derived expressions must still be able to take part.

InternalGetExpressionError is meant to answer a question about a text that nobody has accepted yet, but it answers by changing the object it is called on. It remembers Expression in oldExpression, assigns the candidate, calls Compile on itself, reads _LastCompileError and puts the old text back in a finally block. The restore covers the text only. Everything else that assignment and compilation do to the object stays done, and a method named as a getter should not have such consequences.

Take an expression holding Scale*2 and a candidate of Scale*, which I assume does not compile. Under the present lines Expression reads Scale* from the assignment until the finally block, then Scale*2 again. The caller gets the compile error message, or the generic text if there is none. Unless the Expression setter clears it, _LastCompileError then still describes Scale*, although the object holds Scale*2. With the candidate on its own object, Expression is Scale*2 throughout, _LastCompileError keeps whatever it had before, and the caller gets a message from the same property by the same fallback.

The cause is that one object plays two roles: holder of the accepted expression and workbench for the candidate. I could try to restore more, saving the last error and perhaps the compiled form next to the text. That means this class has to know every piece of state the base class keeps, and it breaks silently when another piece appears. It also does nothing about the window in which a reader sees the candidate. Separating the roles removes both problems, because there is nothing left to restore.

So the candidate gets an instance of its own, built with the parameterless constructor and given the text through Expression. The other constructor looks tempting because it takes one argument, but it is wrong here. It passes its value through LiteralToExpression, so for a string expression the candidate would become a literal of itself and the test would judge a different text. The comment on the new method says so, since the two calls look alike when T is string.

A memberwise copy of the current object is another way, and it would keep the run-time type. I decide against it because such a copy shares every referenced object with the original. If the base class holds a compiled script or event subscribers, assigning a new text to the copy could still reach the live expression through them, which is exactly what I want to rule out. A fresh instance starts with no such ties.

The price of a fresh instance is that it is a plain StyleScriptingExpression of T, even when the test starts on a derived object. ScriptingEnumExpression derives from the string variant, so this matters. Today a derived Compile would be picked up because the call goes to the object itself. I therefore make the creation step a protected virtual method, so a derived class that compiles differently can supply its own kind. Whether ScriptingEnumExpression overrides Compile, or reads _LastCompileError after the base test, still has to be checked; if it does either, it needs a matching adjustment.

The release of the context deserves care as well. At present the trace assertion runs after BindScriptingContext but before the try block, so if it is set up to throw, the context stays bound. In the finally block the assignment of the old text comes before UnbindScriptingContext, so a setter that throws would skip the release too. I move the assertion inside the try block, and with no restore left the finally block has the single duty of unbinding. From a successful bind onward, every exit then reaches the release.

The edge cases keep their answers. With no provider the method returns null before it binds anything. With a provider that binds no context, the present lines still swap the text in and out, skip the compile, return null and call UnbindScriptingContext with null. The new lines create the candidate, skip the compile, return null and make that same unbind call, so a provider that counts its calls sees no difference. I create the candidate before looking at the context on purpose: a setter that rejects a text by throwing then still does so in that case.

An exception from Compile still travels to the caller, as it does now, and I do not turn it into an error text. The cost is one short-lived object per test, which is small beside a compile. In return the live expression probably avoids a recompile after each check, since assigning its text twice most likely discards the compiled form.

Tests should pin down the separation more than the messages. One case checks a broken candidate on an expression with a known text and a clean compile, then asserts that the text and the last error are unchanged while a message comes back. A second uses a provider that reads Expression while binding and unbinding and expects the accepted text both times. Others cover a good candidate returning null, a null context, and a compile that throws while the unbind call still happens exactly once. A string expression with a candidate that is no valid script guards against the literal constructor.

@@ -1,8 +1,9 @@
 /*
  * Scripting expression for style templates that reads its XML inside a wrapper element and can
- * test a candidate expression for compile errors. The test swaps the candidate into Expression and
- * compiles it against a context bound from the given provider. It then restores the previous
- * expression and unbinds the context. The explicit IExpressionValuePretest member routes to the
+ * test a candidate expression for compile errors. The test puts the candidate into an instance of
+ * its own and compiles that against a context bound from the given provider, then unbinds the
+ * context. The tested expression itself is never modified. Subclasses can supply their own kind of
+ * candidate instance. The explicit IExpressionValuePretest member routes to the
  * virtual test, so subclasses can add checks after the compile.
  */
 using BriveVik.Common;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Validates expression against a set of extended scripting contexts
     /// </summary>
+    /// <remarks>
+    /// Testing a candidate text leaves the text and the compile state of this expression untouched.
+    /// </remarks>
     internal class StyleScriptingExpression<T> : ScriptingExpression<T>, IExpressionValuePretest
     {
         /// <summary>
@@ -34,6 +38,21 @@
         public StyleScriptingExpression(T literalValue)
         {
             this.Expression = literalValue.LiteralToExpression<T>();
+        }
+
+        /// <summary>
+        /// Creates the separate instance on which a candidate text is compiled. Subclasses which
+        /// compile differently override this to return an instance of their own type.
+        /// </summary>
+        /// <param name="expression">The candidate text, taken over unchanged.</param>
+        protected virtual StyleScriptingExpression<T> CreateCandidate(string expression)
+        {
+            // Not the literalValue constructor: for T = string it would turn the candidate into a
+            // literal instead of an expression.
+            return new StyleScriptingExpression<T>
+            {
+                Expression = expression
+            };
         }
 
         /// <summary>
@@ -56,8 +75,10 @@
         /// <summary>
         /// Returns null when there is nothing to report: no provider, no bound context, or a
         /// successful compile. Otherwise it returns the compile error message or a generic error
-        /// text.
+        /// text. This expression keeps its own text and its own last compile error.
         /// </summary>
+        /// <param name="expression">The candidate text to test.</param>
+        /// <param name="scriptingExpressionProvider">Binds the context to compile against.</param>
         protected virtual string? InternalGetExpressionError(string expression, IScriptingContextProvider? scriptingExpressionProvider)
         {
             if (scriptingExpressionProvider == null)
@@ -66,29 +87,27 @@
             }
             string? result = null;
             var context = scriptingExpressionProvider.BindScriptingContext();
-            Common.Logging.TraceHelper.Assert(context == null || context is Scripting.BaseRenderScriptingContext, false);
-            var oldExpression = Expression;
             try
             {
-                this.Expression = expression;
-                if (context != null)
+                Common.Logging.TraceHelper.Assert(context == null || context is Scripting.BaseRenderScriptingContext, false);
+                var candidate = CreateCandidate(expression);
+                if (context != null && !candidate.Compile(context))
                 {
-                    if (!Compile(context))
-                    {
-                        result = _LastCompileError?.Message ?? Common.Resources.TextFehler;
-                    }
+                    result = candidate._LastCompileError?.Message ?? Common.Resources.TextFehler;
                 }
             }
             finally
             {
-                // Restoring in finally keeps the stored expression unchanged even when Compile
-                // throws.
-                this.Expression = oldExpression;
+                // Unbinding in finally releases the context even when Compile throws.
                 scriptingExpressionProvider.UnbindScriptingContext(context);
             }
             return result;
         }
 
+        /// <summary>
+        /// Tests a candidate text without changing this expression. Returns null when there is
+        /// nothing to report.
+        /// </summary>
         string? IExpressionValuePretest.GetExpressionError(string expression, IScriptingContextProvider? scriptingExpressionProvider)
         {
             return InternalGetExpressionError(expression, scriptingExpressionProvider);
